Paging through banks sorted by title is not reliable. Titles can repeat, and when several banks share a title, the database may return them in any order. Consecutive pages can then show the same bank twice or skip one. Sorting by title should give a fixed, repeatable order so that walking through the pages returns every matching bank exactly once.

Today the sort column comes from the case-insensitive `sortColumns` map, so it is either "BankId" or "Title". It goes into `ORDER BY {sortBy} {sortDirection}`, followed by `OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY`. BankId is presumably the key, so ordering by it is total and paging is stable. Title probably has no uniqueness guarantee. SQL Server makes no promise about the relative order of rows that tie on the ORDER BY expression, and two separate OFFSET/FETCH queries can break those ties differently. The query plan, parallelism or data changes can all cause this. A caller that walks pages sorted by title can therefore see duplicates and gaps.

The fix belongs where the ORDER BY clause is built. I want to build an ordering expression that appends BankId as a tie-breaker whenever the resolved sort column is not already BankId. The tie-breaker uses the same direction as the main column. That way "Title DESC" reads as a consistent reverse of "Title ASC", and the whole sequence simply flips. The comparison is against the resolved map value "BankId", not the raw `request.SortBy`. Null, empty, unknown and differently cased names all resolve through the map first, so they are covered. I am not changing the map, the fallback or the direction handling.

I considered appending ", BankId" after every ORDER BY, even when sorting by BankId. That would produce `ORDER BY BankId ASC, BankId ASC`, which is redundant and looks odd. Branching on the resolved column keeps the BankId case exactly as it is today. Another option is leaving title sorting alone and documenting that it is unstable, but that pushes the problem onto every caller that pages. The map is fixed and the appended text is a constant column name, so the interpolated ORDER BY still contains only known identifiers.

Example: banks 3 and 7 both have the title "Nord", with SortBy "title", Take 1 and SortDesc false. Today the query for Skip 0 and the query for Skip 1 both use `ORDER BY Title ASC`, so either may return bank 3 or bank 7, and both may return the same one. With the new ordering both use `ORDER BY Title ASC, BankId ASC`: Skip 0 returns bank 3 and Skip 1 returns bank 7. With SortDesc true the order becomes `Title DESC, BankId DESC`, so bank 7 comes first. A request with SortBy "BankId", or any unknown name, still produces `ORDER BY BankId ASC` or `ORDER BY BankId DESC` exactly as before.

Edge cases are few. If the filters match nothing, the extra column is harmless. If titles are all distinct, the tie-breaker never decides anything and results are identical to today's. A test should check three things. First, title sorting with duplicate titles returns them in ascending BankId order under ASC and descending under DESC. Second, paging one row at a time over duplicates returns each bank exactly once. Third, BankId sorting and the unknown-name fallback give the same rows and order as before.

@@ -86,6 +86,14 @@
                 ? "DESC"
                 : "ASC";
 
+            // Title is not unique, so rows sharing a title would otherwise come back in no fixed
+            // order and could repeat or go missing between pages. BankId is appended as a
+            // tie-breaker in the same direction, so "Title ASC" becomes "Title ASC, BankId ASC".
+            // Sorting by BankId is already total and is left as a single column.
+            var orderBy = sortBy == "BankId"
+                ? $"{sortBy} {sortDirection}"
+                : $"{sortBy} {sortDirection}, BankId {sortDirection}";
+
             // Null or negative Skip becomes 0 and null, zero or negative Take becomes 50, so Skip
             // -3 with Take 0 returns the first 50 rows.
             long skip = request.Skip ?? 0;
@@ -99,7 +107,7 @@
                 take = 50;
 
             sql += $@"
-            ORDER BY {sortBy} {sortDirection}
+            ORDER BY {orderBy}
             OFFSET @Skip ROWS
             FETCH NEXT @Take ROWS ONLY";
 
